Every test here installs a profile holding a single mapping, so nothing checks how the trigger engine behaves once a profile has several mappings, which is how real game profiles look. Three things go unchecked: each key must fire only its own pattern, and in press order. A cooldown on one mapping must not silence another. Installing a new profile must drop the mappings of the old one. A held key that is not a shift key must also not count as a required Shift. Cover these cases so that regressions show up in the suite. The existing tests must still run as they do.

The suite drives the trigger engine with synthetic key and mouse events and records the pattern name of every HapticTriggered event in a concurrent queue. The helper Activate takes exactly one KeyMapping and wraps it in a new GameProfile through a collection initializer. KeyR builds a keyboard mapping on R with a chosen pattern. Because of that shape, each test works against a one-mapping profile. Nothing in the suite exercises a profile with two mappings, or a second call to SetActiveProfile.

The engine itself probably matches every mapping of the active profile against the incoming event. Several of the failures that matter most in practice only appear with more than one mapping. One is a cooldown tracked per engine instead of per mapping. Another is a lookup that fires the wrong pattern for a key. A third is an old profile whose mappings linger after a switch. The single-mapping tests cannot catch any of these, so the gap is real and sits in the fixture rather than in any one test.

The smallest fixture change is to let Activate take `params KeyMapping[]`. Every existing call passes one mapping, and a params array accepts that unchanged, so the current tests read exactly as before. The collection initializer only works with a fixed list of elements, so the body becomes a loop that calls `profile.Mappings.Add`. That is the same Add the initializer already relies on, so the member is known to exist. SetActiveProfile is then called once with the filled profile.

I also need mappings on keys other than R. I could copy the object initializer into each new test, or add a `Key(VirtualKey, string)` builder and make KeyR delegate to it. The builder keeps one place that knows how a keyboard mapping is assembled. KeyR keeps its name and its "knock" default, so nothing that calls it changes. I stay with the keys the file already uses, R and E, and with Shift and LShift for modifiers, so every enum member I touch is already known to compile here.

The first new case puts R with "knock" and E with "wave" into one profile. It presses E, releases it, then presses R, and asserts the queue equals "wave" then "knock". Under the present fixture this test cannot even be written without building the profile by hand. With the new helpers, a correct engine gives exactly those two entries in that order. An engine that matched on the wrong field, or fired every mapping of the profile on any key, would give a longer or reordered sequence. I avoid pressing the same key twice in this test, because the default CooldownMs is not set here and a nonzero default would confuse the result.

The second case sharpens the modifier check. The existing test shows that R alone is blocked when Shift is required, and that LShift satisfies it. It does not show that holding some other key fails to satisfy it. The new test holds E and R together with Shift required and expects the queue to stay empty. An engine that only checks whether more keys than the trigger are down would wrongly fire there, and this pins that down.

The third case concerns cooldown scope. Both mappings get a 60_000 ms cooldown, the same generous window the existing cooldown test uses so that slow test runs cannot slip out of it. The sequence presses R, releases, presses E, releases, then presses R again. With per-mapping cooldowns the queue is "knock" then "wave": E has its own window, and the second R is still cooling down. With a single engine-wide cooldown the queue would be only "knock", because E would be suppressed. The assertion on the full sequence separates those two behaviours.

The fourth case activates a profile mapping R, then immediately activates a profile mapping E. It presses R, releases, then presses E. The expected queue is just "wave". If the engine merged profiles, or kept a stale lookup of the first one, R would fire "knock" first and the assertion would fail. This is probably the behaviour users rely on most when switching games, and it is currently untested.

I considered asserting that a switch or a SetEnabled(false) stops a running hold repeat. How the engine handles a hold across a profile change is not something I can state with confidence. A test built on a guess could pin down the wrong behaviour, so I leave hold semantics to the existing hold test. Likewise I do not reach for RShift or other modifier members that the file does not already use. That keeps the new tests dependent only on what is known to exist.

The file's header comment says Activate installs a one-mapping profile. That becomes false once it accepts several, so I reword it to say it installs a profile holding the given mappings. The line is rewrapped at the same width as the rest of the comment. Each new test carries a short comment in the existing style, saying why the expected sequence is what it is, as the other tests do.

All new assertions use Assert.Equal on the queue against an array, or Assert.Empty. These are forms the file already uses. Comparing the whole sequence rather than a count is deliberate: order and identity of patterns are exactly what the multi-mapping cases are about. No existing check is removed or loosened. The existing tests' bodies stay as they are, and only the two helpers and the header comment around them change shape.

Placement follows the file's rough grouping. The multi-mapping pattern test sits after the basic key test. The other-key modifier test follows the Shift test, and the cooldown-scope test comes before the mouse test. The profile-switch test goes after the enabled and no-profile test, just before the asynchronous hold test, which stays last.

@@ -1,8 +1,8 @@
 /*
  * Feeds the trigger engine synthetic key and mouse events and queues the pattern name of each
  * HapticTriggered event. The queue is concurrent because hold repeats may raise events off the
- * test thread. Activate installs a one-mapping profile, and Held builds the set of keys reported
- * as down with each event.
+ * test thread. Activate installs a profile holding the given mappings, and Held builds the set of
+ * keys reported as down with each event.
  */
 using System.Collections.Concurrent;
 using IxraTix.Core.Interfaces;
@@ -21,11 +21,18 @@
         _engine.HapticTriggered += (_, e) => _fired.Enqueue(e.PatternName);
     }
 
-    private void Activate(KeyMapping mapping) =>
-        _engine.SetActiveProfile(new GameProfile { Mappings = { mapping } });
+    private void Activate(params KeyMapping[] mappings)
+    {
+        var profile = new GameProfile();
+        foreach (var mapping in mappings)
+            profile.Mappings.Add(mapping);
+        _engine.SetActiveProfile(profile);
+    }
 
-    private static KeyMapping KeyR(string pattern = "knock") =>
-        new() { TriggerType = TriggerType.Keyboard, TriggerKey = VirtualKey.R, HapticPattern = pattern };
+    private static KeyMapping KeyR(string pattern = "knock") => Key(VirtualKey.R, pattern);
+
+    private static KeyMapping Key(VirtualKey key, string pattern) =>
+        new() { TriggerType = TriggerType.Keyboard, TriggerKey = key, HapticPattern = pattern };
 
     private static HashSet<VirtualKey> Held(params VirtualKey[] keys) => new(keys);
 
@@ -41,6 +48,19 @@
         _engine.ProcessKeyEvent(VirtualKey.E, true, Held(VirtualKey.E));
 
         Assert.Equal(new[] { "wave" }, _fired);
+    }
+
+    [Fact]
+    public void EachMappingInAProfileFiresOnlyItsOwnPattern()
+    {
+        Activate(KeyR("knock"), Key(VirtualKey.E, "wave"));
+
+        _engine.ProcessKeyEvent(VirtualKey.E, true, Held(VirtualKey.E));
+        _engine.ProcessKeyEvent(VirtualKey.E, false, Held());
+        _engine.ProcessKeyEvent(VirtualKey.R, true, Held(VirtualKey.R));
+
+        // The E press comes first, so its pattern must be queued first and each key only once.
+        Assert.Equal(new[] { "wave", "knock" }, _fired);
     }
 
     [Fact]
@@ -60,6 +80,18 @@
     }
 
     [Fact]
+    public void RequiredShiftIsNotMetByAnotherHeldKey()
+    {
+        var mapping = KeyR();
+        mapping.RequiredModifier = VirtualKey.Shift;
+        Activate(mapping);
+
+        // E is down alongside R, but it is not a shift key, so the requirement stays unmet.
+        _engine.ProcessKeyEvent(VirtualKey.R, true, Held(VirtualKey.E, VirtualKey.R));
+        Assert.Empty(_fired);
+    }
+
+    [Fact]
     public void SecondPressInsideCooldownFiresNothing()
     {
         var mapping = KeyR();
@@ -73,6 +105,25 @@
         _engine.ProcessKeyEvent(VirtualKey.R, true, Held(VirtualKey.R));
 
         Assert.Single(_fired);
+    }
+
+    [Fact]
+    public void CooldownOfOneMappingDoesNotBlockAnother()
+    {
+        var knock = KeyR();
+        knock.CooldownMs = 60_000;
+        var wave = Key(VirtualKey.E, "wave");
+        wave.CooldownMs = 60_000;
+        Activate(knock, wave);
+
+        _engine.ProcessKeyEvent(VirtualKey.R, true, Held(VirtualKey.R));
+        _engine.ProcessKeyEvent(VirtualKey.R, false, Held());
+        // R is still cooling down, yet E has its own window and must fire; the second R must not.
+        _engine.ProcessKeyEvent(VirtualKey.E, true, Held(VirtualKey.E));
+        _engine.ProcessKeyEvent(VirtualKey.E, false, Held());
+        _engine.ProcessKeyEvent(VirtualKey.R, true, Held(VirtualKey.R));
+
+        Assert.Equal(new[] { "knock", "wave" }, _fired);
     }
 
     [Fact]
@@ -106,6 +157,20 @@
     }
 
     [Fact]
+    public void SwitchingProfileDropsThePreviousMappings()
+    {
+        Activate(KeyR("knock"));
+        Activate(Key(VirtualKey.E, "wave"));
+
+        // R belonged only to the first profile, so after the switch it must stay silent.
+        _engine.ProcessKeyEvent(VirtualKey.R, true, Held(VirtualKey.R));
+        _engine.ProcessKeyEvent(VirtualKey.R, false, Held());
+        _engine.ProcessKeyEvent(VirtualKey.E, true, Held(VirtualKey.E));
+
+        Assert.Equal(new[] { "wave" }, _fired);
+    }
+
+    [Fact]
     public async Task HoldRepeatsWhileHeldAndStopsAfterRelease()
     {
         var mapping = KeyR();
